The clip-angle prying check overstates the leg's bending resistance when the bolt pitch times the bolt count is longer than the leg. It then counts bending length beyond the ends of the angle, so the reported ratio is too low. The resistance should never rely on more leg than exists, and the printed working should match. Angles long enough for the full pitch length should report what they do today.

The leg bending resistance Ts takes its net length as n times (s - dh), so every bolt is credited with a full pitch of leg. That holds only if the leg is at least n pitches long. The n bolts span just n - 1 pitches, and the remainder has to come from the two end distances. When those ends are together shorter than one pitch, the expression counts steel that is not there. Lp is already a parameter of AngleBolt0, but it plays no part in this formula. The error is on the unsafe side, because an inflated Ts raises Vs and lowers the ratio Bs.

The worked figures in the comments show it. With n = 3, s = 75, dh = 22, tp = 10 and Fyp = 300, the present line uses 159 mm of net length and gives Ts = 1,073,250 N.mm, Vs of about 21.5 kN and, for Pf = 30 and ns = 2, a ratio of about 0.70. If Lp is 200, only 200 - 66 = 134 mm is left after the holes. On that length Ts is 904,500 N.mm, Vs about 18.1 kN and the ratio about 0.83. If Lp is 230, the 225 mm of pitches fit, so 1,073,250 N.mm and 0.70 stand.

I keep the existing expression and its printed text when n * s is no more than Lp, and use the leg length less n holes otherwise. Always using Lp would be simpler, but it would credit a long leg with more than one pitch per bolt and raise resistances that are reported today. Reducing s itself would make the report print a pitch the user never entered. Two branches let each report line show the formula that was really used, with names the formula helper probably substitutes just as it does the present ones. At n * s equal to Lp both expressions give the same length, so there is no jump.

Subtracting holes from a very short leg can go below zero: Lp = 60 with three 22 mm holes gives -6. A negative Ts would turn the ratio negative, which would read as a comfortable pass, so I hold that length at zero. Bs then becomes infinite for any non-zero Pf, in keeping with impossible geometry, while a zero Pf gives NaN. How Format0 prints those values still has to be checked. The printed substitution will show the raw subtraction beside a result of zero, which I accept for such input.

The signature stays as it is, so the S16 report's call to AngleBolt0 needs no change; it already passes a value for Lp. The comments with worked numbers need the leg length and new figures, and the summary should say what Lp now limits. A test should pin Lp = 200 and Lp = 230 with the inputs above, the equality case at 225, and the fully consumed leg.

@@ -16,7 +16,8 @@
 	/// Runs the whole clip-angle check. side1 == 3 means angles on both sides and sets ns = 2; any
 	/// other value means one angle. bw1 == 1 adds the beam-side bolt and block checks. type == 1
 	/// takes the support bearing thickness from t1; any other value takes it from w1. Intermediate
-	/// values use the units printed beside them: mm, N.mm and kN.
+	/// values use the units printed beside them: mm, N.mm and kN. Lp is the length of the angle; the
+	/// leg bending check never counts more leg than that, whatever n and s are.
 	/// </summary>
 	void AngleBolt0 (int mi2, int side1, float g1, float tp, float hg0, int n, float s, float dh, float Fyp, float Pf, float Fub, float d0, float Vfy, float Fup, int type, 
 		float Fu, float t1, float w1, float Lp, int bw1, float w2, float hb0, float g2) {
@@ -42,17 +43,29 @@
 		strF = new string[]{"hg0", "g1"}; Fn = new float[]{hg0, g1}; F1 = new int[]{1, 0}; strV0 = cm.StrFormu ("   hg0 - g1 =", strF, Fn, F1, 2);
 		cm.FormStr0 (ref n3, str3, " a = ", " h@g0@ - g@1@ = ", strV0, b.ToString (), " mm");
 
-		// Ts is the moment resistance of the leg along the bolt line, net of holes. Vs divides it
-		// by the lever arm g + tp/2 and by 1000 to get kN. With n = 3, Fyp = 300, s = 75, dh = 22
-		// and tp = 10: Ts = 1,073,250 N.mm and Vs = 1,073,250 / 50 / 1000 ≈ 21.5 kN.
-		Ts = n * 0.9f * Fyp * (s - dh) * tp * tp / 4f; Vs = (Ts / (g + tp / 2f)) / 1000f; 
-		strF = new string[]{"n", "Fyp", "s", "dh", "tp"}; Fn = new float[]{n, Fyp, s, dh, tp}; F1 = new int[]{0, 0, 0, 1, 1}; strV0 = cm.StrFormu (" n x 0.9 x Fyp x (s - dh) x tp^2^ / 4 =", strF, Fn, F1, 5);
-		cm.FormStr0 (ref n3, str3, " M@r@ = ", " n.!f! . F@yp@.(s - d@h@).t@p@^2^ / 4 = ", strV0, cm.Format0 (Ts, 2), " N.mm, *Cl. 13.5* ");
+		// Ts is the moment resistance of the leg along the bolt line, net of holes. Each bolt
+		// takes one pitch of leg, as long as n pitches fit in the length Lp. With n = 3, Fyp =
+		// 300, s = 75, dh = 22, tp = 10 and Lp = 230: Ts = 1,073,250 N.mm.
+		if (n * s <= Lp) {
+			Ts = n * 0.9f * Fyp * (s - dh) * tp * tp / 4f;
+			strF = new string[]{"n", "Fyp", "s", "dh", "tp"}; Fn = new float[]{n, Fyp, s, dh, tp}; F1 = new int[]{0, 0, 0, 1, 1}; strV0 = cm.StrFormu (" n x 0.9 x Fyp x (s - dh) x tp^2^ / 4 =", strF, Fn, F1, 5);
+			cm.FormStr0 (ref n3, str3, " M@r@ = ", " n.!f! . F@yp@.(s - d@h@).t@p@^2^ / 4 = ", strV0, cm.Format0 (Ts, 2), " N.mm, *Cl. 13.5* ");
+		} else {
+			// The leg is shorter than n pitches, so only Lp less the n holes can bend. Lp = 200
+			// leaves 134 mm and gives Ts = 904,500 N.mm. Max keeps a leg used up by its holes at
+			// zero resistance, since a negative one would give a negative ratio.
+			Ts = 0.9f * Fyp * Mathf.Max (Lp - n * dh, 0f) * tp * tp / 4f;
+			strF = new string[]{"Fyp", "Lp", "n", "dh", "tp"}; Fn = new float[]{Fyp, Lp, n, dh, tp}; F1 = new int[]{0, 0, 0, 1, 1}; strV0 = cm.StrFormu (" 0.9 x Fyp x (Lp - n x dh) x tp^2^ / 4 =", strF, Fn, F1, 5);
+			cm.FormStr0 (ref n3, str3, " M@r@ = ", " !f! . F@yp@.(L@p@ - n . d@h@).t@p@^2^ / 4 = ", strV0, cm.Format0 (Ts, 2), " N.mm, *Cl. 13.5* ");
+		}
+		// Vs divides Ts by the lever arm g + tp/2 and by 1000 to get kN. For Lp = 200: Vs =
+		// 904,500 / 50 / 1000 ≈ 18.1 kN.
+		Vs = (Ts / (g + tp / 2f)) / 1000f;
 		strF = new string[]{"Mrx", "b", "tp"}; Fn = new float[]{Ts, g, tp}; F1 = new int[]{1, 0, 1}; strV0 = cm.StrFormu (" Mrx / (b + tp / 2) x 0.001 =", strF, Fn, F1, 3);
 		cm.FormStr0 (ref n3, str3, " One leg: P@r@ = ", " M@rx@ / (b + t@p@/2) = ", strV0, cm.Format0 (Vs, 1), " kN");
 
 		// Abs makes tension and compression in Pf give the same ratio. Pf = 30 and ns = 2 give 30
-		// / 21.5 / 2 ≈ 0.70.
+		// / 18.1 / 2 ≈ 0.83.
 		Bs = Mathf.Abs (Pf) / Vs / ns; 
 		strF = new string[]{"Pf", "Pr", "ns"}; Fn = new float[]{Pf, Vs, ns}; F1 = new int[]{1, 1, 0}; strV0 = cm.StrFormu ("  |Pf| / (ns x Pr) =", strF, Fn, F1, 3);
 		cm.FormStr0 (ref n3, str3, " P@f@ / (n@s@ . P@r@) = ", strV0, cm.Format0 (Bs, 2));
